Saving the position and size of a form that is minimized at that moment stores nothing, yet the call reports success. A user who moves or resizes a window and then closes it while it is minimized loses that layout. The position and size the window has when restored should be saved instead, still respecting the choice to save only one of them. The stored maximized state should stay as it is.

SavePositionAndSize opens the registry key with CreateSubKey and then switches on window.WindowState. As the comment above the switch admits, a minimized window matches no case, so no value is written and the method still returns true. The caller cannot tell that the layout was dropped, and the key keeps whatever an earlier save left there, or stays empty if there was none. PositionedForm saves itself through this class and passes its SaveLocation and SaveSize settings, so every form derived from it is affected.

I can't simply send the minimized state through code that reads window.Left and window.Width. While a window is minimized, Windows parks it far off screen, typically at (-32000, -32000), and its current size is that of the small caption. Form already offers RestoreBounds, which is the rectangle the window has in its normal state, so a Minimized case can write Left, Top, Width and Height from that. The same saveSize and saveLocation checks guard the two pairs, so a caller that wants only one of them still gets only that one.

The Maximized value needs a decision. A form that is minimized reports only Minimized, and nothing on it says whether restoring would maximize it. Writing 0 would discard the maximized state of a user who minimizes a maximized window, and writing 1 would be a guess. A native call could answer the question, but that is a lot of machinery for this case. I leave the value untouched, so the previous save decides. The cost is that a window maximized for the first time and then closed minimized probably comes back in normal state, and a stale 1 can also survive. The summary should state this rule, because it differs from the other states.

RestoreBounds may not be meaningful for a form that has never been in normal state, for example one that starts minimized. It could then return the parked rectangle, and storing that would overwrite a good earlier position. I therefore write only if the rectangle intersects SystemInformation.VirtualScreen, and otherwise keep the stored values and return true as today. How RestoreBounds behaves for such a form still has to be checked by hand.

Take a window at (200, 150) with size 900 by 600 that is minimized and then saved with both options on. Today none of these numbers reaches the key. With the new case, Left is 200, Top is 150, Width is 900 and Height is 600. If RestoreBounds gives (-32000, -32000) with size 160 by 28, there is no intersection on an ordinary desktop and nothing is written, which matches the present result. A test should pin down both examples, the two runs with only saveSize or only saveLocation set, and a Maximized value of 1 that survives a minimized save.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// Location and size are saved independently. A maximized window writes no Width or Height,
 		/// so the last normal size stays in the key and is reused when the window is later
-		/// restored.
+		/// restored. A minimized window writes the bounds it returns to when restored, but leaves
+		/// Maximized as it is, because the form does not tell whether it was maximized before.
 		/// </summary>
 		public static bool SavePositionAndSize(Form window, String registryKeyName, bool saveLocation = true, bool saveSize = true)
 		{
@@ -50,10 +51,29 @@
 			{
 				using (RegistryKey subKey = Registry.CurrentUser.CreateSubKey(registryKeyName))
 				{
-					// A minimized window matches no case, so nothing is written but true is still
-					// returned.
 					switch (window.WindowState)
 					{
+						case FormWindowState.Minimized:
+							// The current bounds of a minimized window are only its parking
+							// position, so the bounds of the normal state are used instead.
+							Rectangle restored = window.RestoreBounds;
+
+							// A form that never was in normal state may still report the parking
+							// position here. Earlier saved values are better than that.
+							if (!SystemInformation.VirtualScreen.IntersectsWith(restored))
+								break;
+
+							if (saveSize)
+							{
+								subKey.SetValue("Width", restored.Width, RegistryValueKind.DWord);
+								subKey.SetValue("Height", restored.Height, RegistryValueKind.DWord);
+							}
+							if (saveLocation)
+							{
+								subKey.SetValue("Left", restored.Left, RegistryValueKind.DWord);
+								subKey.SetValue("Top", restored.Top, RegistryValueKind.DWord);
+							}
+							break;
 						case FormWindowState.Maximized:
 							if (saveSize)
 							{
